An option knows its flag character and its value, but it cannot give the two together as text. Code that writes an instrument command has to put the dash, flag and compiled value together itself, so the notation is repeated outside the class that owns the data. A message that quotes an option back to the method author cannot show it faithfully either, because only the upper-case flag is kept. An option should supply both texts itself: one as the author wrote it, one as the instrument receives it. Existing members must behave as they do now.

An Option holds a flag character, an Argument and a definition, and it hands these out one at a time. Value gives the raw argument text and GetCompileValue gives the compiled one. Nothing returns the option as a unit, so whoever needs "-R5" must know that an option is a dash, then the flag, then the value with no space between them. That rule belongs with the flag and the value.

The need is real in the program. InstrumentCommand spells out the pattern "-{0}{1}" with FlagChar and a compiled value, and it does so in more than one place, once with a leading space. Each copy is correct today, but each is a separate statement of the same notation, and a new instrument command that renders its own options would probably add another. I want one place in Option that knows it, so that those callers can move over when someone next works on them.

The second gap is in the constructor. It stores char.ToUpperInvariant(flagChar) and drops the character it was given. The upper-casing is deliberate: the comment there says that lookups in OptionsCollection upper-case their key, so the stored flag must match. But it means that a message quoting an option can only ever show the upper-case form. An author who typed -r5 would be told about -R5, which is a small but needless difference when searching a long method for the offending text.

So there are two texts with two audiences, and I keep them apart by name. WrittenText is a property that joins the original flag character with Value. GetCompileText is a method that takes the run context and joins FlagChar with the result of GetCompileValue. The first is a property because it needs nothing from outside, just as Value does. The second has to be a method because compiling depends on the context.

I considered changing FlagChar to keep the original case and upper-casing on demand instead. That would break things: OptionsCollection uses FlagChar directly as its dictionary key, and the instrument text is built from it, so both would change for lower-case input. Keeping FlagChar as it is and storing the given character next to it in a private field costs one char per option and leaves every existing reader alone. The field stays private because the only use I have for it is inside WrittenText.

Take an option built with flag 'r' and value "5". Under the present lines FlagChar is 'R' and Value is "5", and the 'r' is gone; a caller that wants text must format it and can only arrive at "-R5". Under the new lines FlagChar and Value are the same, WrittenText is "-r5", and GetCompileText gives "-R5" provided the argument compiles to "5" and no replacement applies. That second string is exactly what the pattern "-{0}{1}" produces from the same two inputs.

Replacement is where the two texts differ in more than case. Suppose the flag is 'f', the value is "high", and the definition replaces "high" with "2". WrittenText stays "-fhigh", which is what the author can find in the method, while GetCompileText gives "-F2". I route the latter through GetCompileValue rather than calling Argument.Compile again, so whatever that method decides about replacement, including returning the compiled value unchanged when there is no entry, holds for the text as well.

Both members share one private helper, FormatText, so the notation exists once. There is a small trap in it: in C#, adding two char values yields an int, so a prefix declared as '-' followed by the flag would produce a number before the string is appended. I declare FlagPrefix as a string, which makes every step a string concatenation, and I leave a comment saying so. Concatenating a char and a string involves no culture, so no format provider and no extra using directive is needed.

An option with an empty value comes out as the prefix and flag alone, for example "-X", and a null value would give the same because concatenation treats null as empty. I add no leading space to either text. One existing caller wants a space and another does not, so the separator is the business of whoever assembles the line. I also make no attempt at quoting: WrittenText carries the raw Value, and if the parser strips quotes around a token they will not reappear. How the parser treats quotes still has to be checked, but for a message the raw value is good enough either way.

GetCompileText compiles afresh on each call and stores nothing, so it adds no state of its own beyond what GetCompileValue does. Errors raised while compiling pass through to the caller untouched. The comments need to follow: the class remarks should point to the two whole-option texts, the FlagChar summary should say that it is always upper case, and the constructor parameter should say that the case it receives is kept.

A test should build an option with a lower-case flag and check that FlagChar is still upper case, that WrittenText keeps the lower case, and that GetCompileText uses the upper case. A second should use a definition with a replacement and confirm that only the compiled text changes. A third should pass an empty value and expect just the dash and the flag, which would also catch the char addition mistake at once.

@@ -11,13 +11,25 @@
 	/// option replacements (if any) have been applied. If no compile time option replacement has 
 	/// been specified, <see cref="GetCompileValue" /> returns the same value as 
 	/// the is returned by the <see cref="Value"/> property.
+	/// <see cref="WrittenText"/> and <see cref="GetCompileText"/> return the whole option, flag
+	/// included: the first as the method author wrote it, the second as an instrument receives it.
 	/// </remarks>
 	class Option
 	{
 		/// <summary>
-		/// Holds the flag character of the option.
+		/// Holds the flag character of the option, always in upper case.
 		/// </summary>
 		public readonly char FlagChar;
+
+		/// <summary>
+		/// Holds the flag character in the case in which it was specified.
+		/// </summary>
+		readonly char _writtenFlagChar;
+
+		/// <summary>
+		/// Precedes the flag character wherever an option is written as text.
+		/// </summary>
+		const string FlagPrefix = "-";
 
 		/// <summary>
 		/// Contains the argument of this option.
@@ -35,6 +47,19 @@
 		public string Value
 		{
 			get { return Argument.Value; }
+		}
+
+		/// <summary>
+		/// Contains the option as text: the flag character in its original case, followed by the
+		/// raw <see cref="Value"/>.
+		/// </summary>
+		/// <remarks>
+		/// Intended for messages to the method author. The value is neither validated nor replaced;
+		/// use <see cref="GetCompileText"/> for text that is sent to an instrument.
+		/// </remarks>
+		public string WrittenText
+		{
+			get { return FormatText(_writtenFlagChar, Value); }
 		}
 
 		/// <summary>
@@ -57,7 +82,7 @@
 		/// <summary>
 		/// Create a new Option
 		/// </summary>
-		/// <param name="flagChar">flag char of the option.</param>
+		/// <param name="flagChar">flag char of the option. Its case is kept for <see cref="WrittenText"/> only.</param>
 		/// <param name="value">text value of the option.</param>
 		/// <param name="column">line column at which the option value</param>
 		/// <param name="definition">Option Definition.</param>
@@ -66,6 +91,7 @@
 			// Stored upper-case so lookups in OptionsCollection, which upper-case their key,
 			// match.
 			FlagChar = char.ToUpperInvariant(flagChar);
+			_writtenFlagChar = flagChar;
 			Argument = new Argument(value, column, definition.Argument);
 			_definition = definition;
 		}
@@ -100,6 +126,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the option as text for an instrument command: the upper-case flag character,
+		/// followed by the value after compile time replacements have been applied.
+		/// </summary>
+		/// <param name="context">Run context, passed on to <see cref="GetCompileValue"/>.</param>
+		/// <remarks>
+		/// The text has no leading or trailing space; separating options is up to the caller.
+		/// The value is compiled on every call, so this method is as stateless as
+		/// <see cref="GetCompileValue"/>.
+		/// </remarks>
+		public string GetCompileText(RunContext context)
+		{
+			return FormatText(FlagChar, GetCompileValue(context));
+		}
+
+		/// <summary>
+		/// Joins a flag character and a value in the notation used for options.
+		/// </summary>
+		/// <param name="flagChar">flag char to write.</param>
+		/// <param name="value">text value to write; may be empty.</param>
+		static string FormatText(char flagChar, string value)
+		{
+			// FlagPrefix must remain a string: adding two chars would yield a number.
+			return FlagPrefix + flagChar + value;
+		}
+
 		#endregion
 	}
 }
